The performance group in `FreqyencyGroupEnum` goes by many names, because chip plug-ins each have their own word for it. Only `PerformanceParam` has the description 性能参数; the other names for the same value have none. Code that turns a group into its label by way of the member name can therefore miss the label, since the runtime may return any of the shared names for that value. Every name of the performance group should give the same description. All existing names, values and the label text itself must stay as they are.

The enum gives one group many names. `FrequencyGroup_RGB`, `Advance`, `Driver`, `DisplayPara`, `Clock` and the rest are all declared as `= PerformanceParam`, so once compiled they are one and the same value. The intent is clear from the comments: each plug-in keeps its own word for the group, and the program treats them all as the performance group. The description, however, sits on `PerformanceParam` alone, and none of the names declared equal to it has one.

That matters because a `Description` attribute belongs to a field, not to a value. The usual way to read it is to call `ToString()` on the enum value, fetch the field of that name and look for the attribute there. When several names share a value, .NET does not promise which of them `ToString()` returns. The lookup can therefore land on a field with no description, even when the caller wrote `PerformanceParam` in the source. I expect the label lookup in this program to work along those lines, but that still has to be checked; the gap in the declarations is there either way.

Take the value of `FreqyencyGroupEnum.DisplayPara`. If the runtime names it `PerformanceParam`, the lookup finds 性能参数. If it names it `DisplayPara` or `Driver`, the field has no attribute, and the lookup gets null or whatever fallback it has, perhaps the bare member name. With the description on every shared name, all three outcomes give 性能参数. Reading the attribute directly from the `Clock` field shows the same difference without any ambiguity: nothing today, 性能参数 afterwards.

One alternative is to reorder the members so that `PerformanceParam` is the name that comes back. That rests on how the runtime happens to search its table of names, which is undocumented and can differ between versions. Another is to give each alias a value of its own, but that would break the very thing the aliases are for: a control registered under one name would no longer match a request made under another. A special lookup helper would only help callers that switch to it. Putting the attribute on each name fixes the data that every reflective lookup already reads.

That leaves the same text needed on twenty-two members. Repeating the literal that often invites the fault back in a new form, because someone could reword one copy and leave the others, and the label would again depend on which name the runtime picks. An enum cannot hold a string constant, so I put the text in a small internal static class beside it, and `PerformanceParam` uses the constant too. Attribute arguments accept constants, and the compiled attribute is the same as with the literal, so nothing changes for code that reads it from another assembly.

Callers keep working as they are. Plug-ins pass names such as `DisplayPara` and `FreqGroup` to `ExpandHelper.FindFrequencyControl`; those names still exist and still equal `PerformanceParam`. No member moves, is renamed or gets another number, so parsing a name and storing a value are unaffected. The one visible difference is that a lookup which used to miss the label now finds it. If any code relies on a missing description to fall back to the alias name, it would now see 性能参数 instead; I think that unlikely, since the name it would fall back to is not a dependable one.

I also want the rule written down where the next person adding an alias will read it. A remark on the enum says that several names share the value, that the name returned for it is not defined, and that each therefore carries the same description. Without it, a new plug-in name would probably be added bare.

A test should walk the public static fields of the enum by reflection, take every field whose value equals `PerformanceParam`, and require a `DescriptionAttribute` reading 性能参数 on each. Going over the fields rather than over the values is essential, because values cannot tell the aliases apart. Such a test also catches a future alias added without the attribute. A second check that `DisplayPara` and `FreqGroup` still equal `PerformanceParam` would pin the matching that the plug-ins depend on.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 参数集Enum
     /// </summary>
+    /// <remarks>
+    /// Several names share the value of <see cref="PerformanceParam"/>, and which of them the runtime
+    /// gives back for that value is not defined. Each of them therefore carries the same description,
+    /// so that a lookup by member name finds the label whichever name comes back.
+    /// </remarks>
     public enum FreqyencyGroupEnum
     {
         #region 全局参数
@@ -30,7 +35,7 @@
         /// <summary>
         /// 性能
         /// </summary>
-        [Description("性能参数")]
+        [Description(FreqyencyGroupLabels.Performance)]
         PerformanceParam,
         #endregion
 
@@ -56,11 +61,13 @@
         /// <summary>
         /// The name a chip plug-in gives the performance group (gray depth, DCLK, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         FrequencyGroup_RGB = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the performance group (gray depth, refresh split, PLL, brightness, blanking).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Advance = PerformanceParam,
 
         /// <summary>
@@ -76,96 +83,126 @@
         /// <summary>
         /// The name a chip plug-in gives the driver-chip group (DCLK, refresh split, PLL, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Driver = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the performance group (DCLK, brightness, multiplier and mixing).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         AdvancedParameters = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the frequency group (DCLK duty, GCLK, refresh, PMN, gray depth, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Frequency = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the capability group (DCLK, refresh split, PLL, GCLK).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Capability = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the display group (DCLK, refresh split, PLL, GCLK, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         显示采集参数 = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives its extended group (DCLK, refresh split, PLL, GCLK, line start, frame modes).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         ExtendGroup0 = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the chip group (DCLK duty, GCLK, refresh, gray depth, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         CHIP = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the display group (DCLK, refresh split, PLL, GCLK, line start, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         DisplayPara = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the chip group (DCLK, refresh split, PLL, line start, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Chip = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the default frequency group (DCLK and GCLK clocks, gray depth, refresh, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         DEFAULTFREQ = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the group (DCLK, refresh split, PLL, line start, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Group2 = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives its frequency group (DCLK and GCLK duty, refresh count, refresh split).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         FREQUENCY_2 = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives its page's group (DCLK duty, PLL, GCLK, gray depth, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Local = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives its frequency group (DCLK, PLL P, GCLK, low-gray refresh, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         FreqGroup = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the driver group (DCLK, PLL M/N/Div, GCLK, gray depth, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         ThirdDriver = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives its page's group (DCLK clock and duty, GCLK, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         LedSetAndRgb0 = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives its settings group (DCLK duty, GCLKs a line, refresh count, gray depth, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Setting = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the performance group (gray depth, DCLK, PLL, refresh, blanking, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         FullRefresh = PerformanceParam,
 
         /// <summary>
         /// The name a chip plug-in gives the clock group (DCLK and GCLK clocks, gray depth, refresh, brightness).
         /// </summary>
+        [Description(FreqyencyGroupLabels.Performance)]
         Clock = PerformanceParam,
     }
+
+    /// <summary>
+    /// The descriptions that several names of <see cref="FreqyencyGroupEnum"/> share.
+    /// </summary>
+    internal static class FreqyencyGroupLabels
+    {
+        /// <summary>
+        /// The description of the performance group, under each of its names.
+        /// </summary>
+        public const string Performance = "性能参数";
+    }
 }
